The world tests stop short at several points where the game's behaviour matters to the player. Nothing checks that Fess stays at a wall once he reaches it. Nothing checks that declining the exit question leaves him on the home map. After travelling, nobody checks that he is no longer drawn on the map he left. Followers are only tested when a map is activated directly, never when Fess walks through an exit. The cemetery's keeping of a skeleton is checked for a single trip only. Extend the tests so each of these outcomes is pinned down.

The three tests in this class cover walking, exits and followers, but each stops at the first assertion that proves the happy path. I want to extend them so that the parts a regression would most likely break are covered, using only members the tests already call: `Step`, `Clicked`, `Answer`, `Press`, `Activate`, `AddCharacter` and the `Map`, `toShow` and `characters` members.

The wall test walks Fess toward (192, 0) for 200 frames and asserts that he ends at (192, 45) after about 3.2 seconds. That proves he reached the wall by then. It does not prove the wall holds. A collision that only slowed him, or one that let him creep through over time, would still pass as long as the timing matched. I add 60 more frames after the time assertion and check that he is still exactly at (192, 45). I put this after the `TotalSeconds` check so the 3.19 to 3.21 window keeps measuring the original 200 frames. The extra frames only push the clock further, and nothing reads it afterwards. The daenur half of the test is unaffected, because it sets `fess.Position` explicitly before clicking again.

In the exit test, pressing Space dismisses the dialog and the test asserts only that `IsInDialog` is false. If Space were wrongly treated as picking the first offered button, the dialog would also close, but Fess would be moved to the tavern. Later in the same test he walks off the exit and back from wherever he is, so the mistake could hide. I add `Assert.Same(game.home, game.fess.Map)` right after the dismissal. That separates "declined" from "accepted by accident".

After the answer "Таверна", the test checks that Fess is in `game.tavern.toShow` and not in `game.home.characters`. It never checks `game.home.toShow`, the list the home map would draw. If leaving a map cleared the logic list but not the draw list, Fess would appear on two maps at once, and nothing would notice. I add a `DoesNotContain` on `game.home.toShow`. To balance it, I also add a `Contains` on `game.tavern.characters`, mirroring the home-side check. `characters` is already read on `game.home`, and the tavern is probably the same map type, so the member is available there.

The follower test proves that a skeleton added with `AddCharacter(…, false, true)` follows Fess when a map is activated directly. Walking through an exit is the way a player actually changes maps, and that path goes through the dialog answer rather than a direct `Activate` call. It probably ends in the same activation, but that still has to be checked, and a test is the place to check it. So I add a new fact that combines the two existing setups. It adds a follower at (300, 300) on home, places Fess at (416, 420), walks him to (416, 530) for 60 frames, answers "Таверна" and steps once. Then it asserts that Fess and the follower are both on the tavern, and that the follower is in the tavern's `toShow` and not in home's. The follower's spot at (300, 300) is well off the vertical line x = 416 that Fess walks. The other test shows that a living character blocks a walk, so keeping it off that line matters, or the walk might never reach the exit.

I considered putting the follower checks inside the existing exit test instead of a new fact. That test already does three walks and two dialogs, though. Adding a follower there would change what blocks those walks and make a failure harder to read. A separate fact with one trip keeps the cause of any failure obvious.

In the obelisk test, two gaps matter. First, the move to the tavern asserts that the follower arrived but not that it left home's `toShow`, so I add that check. Second, the cemetery's keeping is shown on only one trip. At the end the plain skeleton stays in the cemetery and the bloody one comes home with Fess. I add checks that the kept skeleton is not drawn on home and the bloody one is not drawn in the cemetery. Then I take Fess round again. Activating the cemetery should bring the bloody skeleton back with him, as any follower on his side is followed "to each map that is activated", and the kept one should still be there. Activating the tavern afterwards should take the bloody one along again and leave the plain one behind once more.

To make the new assertions concrete, take the extra trip. With the present lines, the test ends with `follower.Map` being the cemetery and `bloody.Map` being home, and nothing more is asserted. With the new lines, after `game.cemetery.Activate()` both `follower.Map` and `bloody.Map` must be the cemetery. After `game.tavern.Activate()`, `follower.Map` must still be the cemetery while `bloody.Map` is the tavern and `bloody` is in `game.tavern.toShow`. If the keeping were a one-off that, say, cleared a flag on the skeleton after the first trip, the last `Same(game.cemetery, follower.Map)` would fail where the old test passed.

For the wall, take the extended walk. Today the last wall assertion is position (192, 45) at about 3.2 s. With the new lines, after 260 frames in total, the position must still be (192, 45), even though the click target (192, 0) is still above the wall.

No existing assertion is removed or widened, and every new call has the same shape as a call already made in the class. The only edge I watch is the added frames in the wall test, which sit after the time check so that range keeps its meaning.

@@ -22,6 +22,9 @@
                 // PassMap test.
                 Assert.Equal(new Vector2(192, 45), fess.Position);
                 Assert.InRange(game.time.TotalSeconds, 3.19, 3.21);
+                // Further frames keep pushing toward (192, 0), but the wall holds.
+                game.Step(60);
+                Assert.Equal(new Vector2(192, 45), fess.Position);
 
                 fess.Position = game.daenur.Character.Position + new Vector2(0, 100);
                 game.home.Clicked(game.daenur.Character.Position + new Vector2(0, 20), true);
@@ -49,6 +52,8 @@
                 game.Press(Microsoft.Xna.Framework.Input.Keys.Space);
                 game.Step(30);
                 Assert.False(game.IsInDialog);
+                // Dismissing the question is not an answer, so Fess stays at home.
+                Assert.Same(game.home, game.fess.Map);
 
                 // Walking off the exit and back onto it asks again.
                 game.home.Clicked(new Vector2(416, 400), true);
@@ -63,6 +68,32 @@
                 Assert.Equal(new Vector2(3, 9) * 32, fess.Position);
                 Assert.Contains(game.fess, game.tavern.toShow);
                 Assert.DoesNotContain(game.fess, game.home.characters);
+                // He is no longer drawn at home either.
+                Assert.DoesNotContain(game.fess, game.home.toShow);
+                Assert.Contains(game.fess, game.tavern.characters);
+            });
+        }
+
+        [Fact]
+        public void FollowersTakeAnExitWithFess()
+        {
+            GameThread.Run(game =>
+            {
+                game.Start();
+                var fess = game.fess.Character;
+                // The follower stands off Fess's path so it does not block the walk.
+                var follower = new Skeleton(1);
+                game.home.AddCharacter(follower, new Vector2(300, 300), false, true);
+                fess.Position = new Vector2(416, 420);
+                game.home.Clicked(new Vector2(416, 530), true);
+                game.Step(60);
+                game.Answer("Таверна");
+                game.Step();
+                // Taking the exit moves the follower along, as activating the map directly does.
+                Assert.Same(game.tavern, game.fess.Map);
+                Assert.Same(game.tavern, follower.Map);
+                Assert.Contains(follower, game.tavern.toShow);
+                Assert.DoesNotContain(follower, game.home.toShow);
             });
         }
 
@@ -78,6 +109,7 @@
                 game.tavern.Activate();
                 Assert.Same(game.tavern, follower.Map);
                 Assert.Contains(follower, game.tavern.toShow);
+                Assert.DoesNotContain(follower, game.home.toShow);
 
                 game.cemetery.Activate();
                 // Built with true, this skeleton follows Fess out of the cemetery. The other one
@@ -89,6 +121,18 @@
                 Assert.Contains(follower, game.cemetery.toShow);
                 Assert.Same(game.home, bloody.Map);
                 Assert.Contains(bloody, game.home.toShow);
+                Assert.DoesNotContain(follower, game.home.toShow);
+                Assert.DoesNotContain(bloody, game.cemetery.toShow);
+
+                // On the next trip the kept skeleton is still waiting in the cemetery, and the
+                // other one comes back there with Fess and leaves again with him.
+                game.cemetery.Activate();
+                Assert.Same(game.cemetery, follower.Map);
+                Assert.Same(game.cemetery, bloody.Map);
+                game.tavern.Activate();
+                Assert.Same(game.cemetery, follower.Map);
+                Assert.Same(game.tavern, bloody.Map);
+                Assert.Contains(bloody, game.tavern.toShow);
             });
         }
     }
